Resetting the game's statics between tests does not give back what a new process starts with. Every static generic collection is emptied, including on the very first reset, so a list or dictionary that the game declares with entries is empty in every test run, even the first. Static arrays are not restored at all, so values a previous test wrote into them leak into the next one. Each run should begin with the game's static collections and arrays holding exactly the contents they had when the process began, so tests behave like real launches and stay independent of order.

The helper that makes each test a "new process" walks every static field in the game's assembly. On the first call it records each field's value in `initial`. On every call, including that first one, it takes the recorded value and, if it is an `ICollection` from `System.Collections.Generic`, invokes `Clear` on it. Then it assigns the value back unless the field is read-only.

The recorded value of a collection is the same object the game goes on using, so what gets stored is a reference and not the contents. A reference alone cannot bring back the contents. The code deals with this by emptying the collection. That is only right for collections that start out empty. A static `List<string>` declared with two entries, "a" and "b", is captured and cleared on the very first reset, before the game boots. The game then sees an empty list in the first test and in every test after it. A fresh process would have seen both entries.

Arrays have the same problem in another way. An array implements `ICollection`, but its type's namespace is `System`, so the check passes it over. The field is set back to the same array instance, with whatever a previous test wrote into it. Suppose a static `int[]` starts as {0, 0, 0} and one round changes it to {5, 0, 0}. Under the present lines the next test boots with {5, 0, 0}.

What I want is a snapshot of the contents taken once, when `initial` is first filled. Each reset then clears the collection in place and fills it again from that snapshot. It has to stay in place, because many of these fields are probably `static readonly`. The loop already skips `SetValue` for them, and a fresh instance could not be put into them anyway. Mutating the captured instance also keeps the present identity: whatever the game holds a reference to is still the same object. So I keep a second dictionary beside `initial` that maps each such field to an `object[]` of its starting items, and I restore from it on every reset.

Capturing the items needs one special case. For an `IDictionary` I enumerate `DictionaryEntry` values so that keys and values survive together. For everything else, plain enumeration is enough. Refilling has to fit each collection's own way of adding. Dictionaries go through the non-generic `IDictionary.Add(key, value)`. Lists, hash sets and sorted sets have a single public `Add`. A queue takes `Enqueue`. A stack takes `Push`, and because a stack enumerates from the top, its items must be pushed in reverse so the order comes back the same. The reversal is done by index and never on the stored array, so later resets still see the original order. Anything with none of these methods, such as a linked list, is left cleared exactly as today. A `Dictionary` that is cleared and then refilled in enumeration order keeps its original order.

For arrays I restrict the restore to rank one and copy the snapshot back with `Array.Copy`. That call unboxes into value-type arrays, and it would throw on a rank mismatch if I let multidimensional arrays through. With this, the {5, 0, 0} example goes back to {0, 0, 0}. The elements of a jagged array are restored only as references, which is acceptable for now.

The first reset now clears each collection that has an `Add`, `Enqueue` or `Push` and refills it with the items it already had, so nothing changes for those on that call. For an empty list the result is still an empty list, so tests that rely on cleared registries, such as the arena lists they inspect, still see what they see today. Fields holding null or a non-collection never enter the snapshot map and go through the assignment exactly as before. I keep the existing `Clear` lookup by name unchanged for the generic collections.

A test should pin this down. It should add an item to a static game collection, call `fresh`, and check that the collection's count equals its count after the first reset. It should also write into a static array, reset, and see the original value again. Booting twice in a row should also still leave home showing the same screen.

@@ -16,6 +16,7 @@
 public static class GameRun {
 
 	static Dictionary<FieldInfo, object> initial;
+	static Dictionary<FieldInfo, object[]> contents;
 	static StringWriter output;
 	public static string prefs;
 
@@ -139,16 +140,54 @@
 
 	static void resetStatics() {
 		bool first = initial == null;
-		if(first) initial = new Dictionary<FieldInfo, object>();
+		if(first) {
+			initial = new Dictionary<FieldInfo, object>();
+			contents = new Dictionary<FieldInfo, object[]>();
+		}
 		foreach(Type type in typeof(Host).Assembly.GetTypes()) {
 			if(type.ContainsGenericParameters) continue;
 			foreach(FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if(f.IsLiteral) continue;
-				if(first) initial[f] = f.GetValue(null);
+				if(first) {
+					initial[f] = f.GetValue(null);
+					if(restorable(initial[f])) contents[f] = items(initial[f]);
+				}
 				object value = initial[f];
-				if(value is ICollection && value.GetType().Namespace == "System.Collections.Generic") value.GetType().GetMethod("Clear").Invoke(value, null);
+				if(contents.TryGetValue(f, out object[] start)) refill(value, start);
 				if(!f.IsInitOnly) f.SetValue(null, value);
 			}
 		}
 	}
+
+	/// <summary>Whether a static holds a collection or array whose items a run can change in place.</summary>
+	static bool restorable(object value) {
+		if(value is Array array) return array.Rank == 1;
+		return value is ICollection && value.GetType().Namespace == "System.Collections.Generic";
+	}
+
+	/// <summary>The items a collection holds as a new process has it, entries for a dictionary.</summary>
+	static object[] items(object collection) {
+		List<object> list = new List<object>();
+		if(collection is IDictionary dictionary) foreach(DictionaryEntry entry in dictionary) list.Add(entry);
+		else foreach(object item in (IEnumerable)collection) list.Add(item);
+		return list.ToArray();
+	}
+
+	/// <summary>Puts back in place the items a collection or array had at start, in their order.</summary>
+	static void refill(object collection, object[] start) {
+		if(collection is Array array) {
+			Array.Copy(start, array, start.Length);
+			return;
+		}
+		Type type = collection.GetType();
+		type.GetMethod("Clear").Invoke(collection, null);
+		if(collection is IDictionary dictionary) {
+			foreach(DictionaryEntry entry in start) dictionary.Add(entry.Key, entry.Value);
+			return;
+		}
+		MethodInfo add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+		if(add == null) return;
+		bool stack = add.Name == "Push";
+		for(int i = 0; i < start.Length; i++) add.Invoke(collection, new[] { start[stack ? start.Length - 1 - i : i] });
+	}
 }
